The StartProcess command leaves loose ends when it finishes. Its interrupt handler stays subscribed to the context after the command has returned or failed, so handlers pile up when several processes are started on one context, and a later cancellation still reaches commands that are long over. A process started without waiting also has its output and error streams captured although nobody reads them, so a talkative program can stall or fail. Once the command ends, nothing of it should stay attached to the context or hold back the process. Commands that wait must give the same results as today.

The command adds Instruction.OnInterrupt to context.CommandCancellationStatusChanged just before process.Start(), and its own comment admits that the handler is never removed in this method. The context comes in from the caller, so it probably outlives a single command. Every execution therefore adds one more entry to the event, and a cancellation raised later calls handlers for commands that have already finished.

The second loose end concerns WaitForExit being false. RedirectStandardOutput and RedirectStandardError are set to true whatever that parameter says, while the comment at the end of the method states that without it nothing is read or checked. The child is then writing into two pipes with no reader. A pipe's buffer is finite, so a program that prints enough blocks on a write, and once the reading ends are gone its writes can fail instead. The same comment says the process keeps running after Dispose, which is the intent, but the redirection works against it.

For the handler, the removal belongs in a finally, because the command can end in ways other than a normal return. If FileName names a program that does not exist, process.Start() throws; today the subscription stays on the context after that exception, and afterwards it is gone while the same exception still reaches the caller. The checks on the waiting path can presumably throw too, and they need the same treatment. I keep subscribing before the start, so an interruption that arrives while the process is launching is still seen.

To get all of that under one finally, I move the start and everything after it into a private method, StartAndCollect, and leave Execute with the preparation, the subscription and its removal. Wrapping the whole remainder of Execute in a try would do the same job, but would push the waiting logic one level deeper for no gain. Subscribing only when WaitForExit is true is another possibility, yet it would leave the waiting commands with exactly the leak I want to close, and it would drop the handler during launch for the others.

For the streams, the simplest correct rule is that they are redirected exactly when someone will read them, so both settings take the value of WaitForExit. Draining them in the background for a process nobody waits for would keep readers alive past the command, which is the kind of leftover I am trying to avoid. With WaitForExit false and a program that prints several megabytes, both flags are true today and the program can stall; with the new values both are false and it writes to whatever console the platform gives it. UseShellExecute remains false and CreateNoWindow remains true, so on Windows no window should appear; on other platforms the text may land in the host's own output.

With WaitForExit true, both flags are still true, so ProcessOutput is filled as before and Instruction.checkForErrors still receives ErrorFile and WorkingDirectory. The external connection container starts its program with true in that position and passes a working directory and an error file, so it keeps the results it has now. The one difference on that path is that its handler no longer lingers on the context.

One consequence deserves stating: for a process left running, a cancellation raised after the command returns no longer reaches OnInterrupt. That seems right to me, since the process is meant to be on its own by then. The removal relies on Instruction giving the same target both times it is used, which is probably so but still has to be checked. If two commands run on the same context at once, each removal takes away one matching entry, so the count stays balanced.

A test should count the subscribers on a fake context after a successful wait, after a start without waiting and after a failed start, and expect none left each time. Another should start a program without waiting that prints far more than a pipe holds and then creates a marker file, and expect that file to appear. The parameter descriptions for WaitForExit and ProcessOutput should also say that output is only captured when the command waits, since a caller cannot tell that from them today.

@@ -24,7 +24,8 @@
         public string Arguments;
 
         /// <summary>
-        /// Wait for the process to exit before returning
+        /// Wait for the process to exit before returning. When false, the process is left to run on
+        /// its own: its output and errors are not captured and its result is not checked.
         /// </summary>
         [Parameter]
         public bool WaitForExit;
@@ -42,7 +43,7 @@
         public string ErrorFile;
 
         /// <summary>
-        /// Standard out from the process
+        /// Standard out from the process. Only set when WaitForExit is true.
         /// </summary>
         [Parameter(IsOptional = true, IsReturnValue = true)]
         public Output<string> ProcessOutput;
@@ -58,16 +59,33 @@
             process.StartInfo.CreateNoWindow = true;
             // Shell execute must be off for the output and error streams to be redirected.
             process.StartInfo.UseShellExecute = false;
-            process.StartInfo.RedirectStandardOutput = true;
-            process.StartInfo.RedirectStandardError = true;
+            // Redirected only when the streams are read below. A process that nobody waits for would
+            // otherwise write into pipes without a reader and could block or fail.
+            process.StartInfo.RedirectStandardOutput = WaitForExit;
+            process.StartInfo.RedirectStandardError = WaitForExit;
             if (!string.IsNullOrEmpty(WorkingDirectory))
             {
                 process.StartInfo.WorkingDirectory = WorkingDirectory;
             }
 
-            // Subscribed before the process starts and never removed in this method.
+            // Subscribed before the process starts and removed however the command ends, so that
+            // the context does not keep handlers of finished commands.
             context.CommandCancellationStatusChanged += Instruction.OnInterrupt;
+            try
+            {
+                StartAndCollect(process);
+            }
+            finally
+            {
+                context.CommandCancellationStatusChanged -= Instruction.OnInterrupt;
+            }
+        }
 
+        /// <summary>
+        /// Start the prepared process and, if WaitForExit is set, collect its output and check its result
+        /// </summary>
+        private void StartAndCollect(Process process)
+        {
             process.Start();
 
             if (WaitForExit)
@@ -92,8 +110,8 @@
                 Instruction.checkForErrors(ErrorFile, WorkingDirectory);
             }
 
-            // Without WaitForExit nothing is read or checked, so ProcessOutput stays unset and the
-            // process keeps running after Dispose.
+            // Without WaitForExit nothing is redirected, read or checked, so ProcessOutput stays
+            // unset and the process keeps running after Dispose without depending on this command.
         }
     }
 }
